The measuring circle decides its colors twice, and the two decisions disagree. At a radius of exactly 1000 m the ring is red while the radius label is still white with a black border. The black and colored rings are also drawn by two near-identical runs of Direct3D calls, so any correction to one can easily miss the other. Make ring and label change color at the same radius, with 1000 m itself counting as red, and keep the ring drawing steps in one place. Everything else should look as it does now.

The circle on screen has three parts: a wide black ring, a thinner colored ring over it, and a label with the radius. The colored ring and the label are meant to signal the same thing, namely whether the radius is small or large. Today that question is answered in two separate places with two different comparisons, and that is the one visible fault here.

The ring color is chosen when the geometry is built, with Radius < 1000 giving white and everything else red. The label color is chosen at draw time, with CreationRadius > 1000f giving a red fill with a white border and everything else a white fill with a black border. One test excludes 1000 from the small side, the other excludes it from the large side, so the value 1000 falls between them.

Take a radius of exactly 1000. The ring test asks whether 1000 is less than 1000, which is false, so the ring is red. The label test asks whether 1000 is greater than 1000, which is also false, so the label is white with a black border. With the shared rule both places ask the ring's question, both get false, and the label becomes red with a white border, matching the ring.

Away from the limit nothing moves. A radius of 850 gives a white ring and a white label with a black border, both now and afterwards. A radius of 1200 gives a red ring and a red label with a white border in both cases. In practice a dragged radius is a double and rarely lands on 1000 precisely, so I see this as a small inconsistency rather than something users hit all day.

The reason to fix it properly is that the limit is written out twice, once as an integer literal and once as a float literal. Anyone who wants the color to change at another distance has to find both, and missing one would open a whole band of radii where ring and label contradict each other. A named limit and one small predicate remove that possibility.

I keep the ring's side of the comparison and bring the label over to it. The comment on polyFG already describes the ring as white under 1000 m and red otherwise, so that is the documented rule, and the ring is the larger and more noticeable element. Going the other way would change the ring and make that comment wrong as well.

The predicate takes the radius as an argument instead of reading the field. The ring code has Radius in hand while it builds the geometry, and the label code has CreationRadius at draw time. With an argument, neither caller depends on the order in which fields are assigned, and the method can be static and trivially easy to reason about.

The second part of the work is the ring drawing itself. The blocks for polyBG and polyFG go through the same sequence: set the line weight and the scale, run the ellipse points through the geographical-ellipse effect into TXT_StreamBuffer, unbind the stream output, rebind that buffer as a line list, and expand it with DrawAuto. They differ only in the geometry they use and in the weight, 3.5 against 2.

That sequence is delicate. The stream output has to be released before the same buffer serves as vertex input, and the stride of 32 has to match what the first pass writes. At present the comments explaining this sit only in the background block, so a reader of the foreground block gets the calls without the reasons. One routine that takes the geometry and the weight keeps the calls and their explanation together.

I considered looping over a small array of geometry and weight pairs inside DrawOverlay. It would remove the repetition too, but it allocates on each draw and hides the ordering in an array. Two plain calls, background first and foreground second, say directly why the black shows as an outline. I also leave the null checks at those calls, so the drawing routine can assume it has a ring to draw.

Another idea would be to put both rings into a single geometry and stream them once. That does not work simply, because the line weight is an effect variable set before the passes run, and the two rings need different weights. Two full runs of the sequence are therefore still necessary, and the order and number of device calls for each ring remain what they are today.

The scale deserves a remark. Both blocks ask the viewport for the GeoPPI scale even when the selected layer is GeoGrid. Whether the two scales ever differ depends on the viewport, which I would have to check, so I carry the present behavior over unchanged together with its comment. If it turns out to need a correction, there will at least be only one line to correct.

A few comments have to follow. The one on CreationRadius stays accurate, but it now sits beside the new limit and weights, so I tie them together there. The summary of DrawOverlay explains the two passes, and that explanation belongs with the routine that performs them. The comment above the label colors says that only radii above 1000 m are red, which stops being true and is reworded. Nothing public changes: the main window obtains the tool through Get and casts it to AxisymmetricAnalysisTool, and that keeps working.

For tests, the rule is the part worth pinning: just under 1000 both parts are white, while at 1000 and just above both are red. The predicate is private, so a test would probably have to go through the drawn result. For the drawing, a manual comparison should be enough: drag a circle past the limit and back, and confirm that the black outline still surrounds the colored line and that the label switches together with the ring.

@@ -56,6 +56,21 @@
         /// </summary>
         private double CreationRadius = double.NegativeInfinity;
 
+        /// <summary>
+        /// Radius in meters at which the foreground ring and the label both turn from white to
+        /// red. The limit itself already counts as red.
+        /// </summary>
+        private const double ColorChangeRadius = 1000.0;
+        /// <summary>
+        /// Line weight of the black background ring. It must exceed ForegroundLineWeight for the
+        /// black outline to show.
+        /// </summary>
+        private const float BackgroundLineWeight = 3.5f;
+        /// <summary>
+        /// Line weight of the colored foreground ring.
+        /// </summary>
+        private const float ForegroundLineWeight = 2f;
+
         public AxisymmetricAnalysisTool()
         {
             
@@ -76,11 +91,9 @@
         }
 
         /// <summary>
-        /// Draws only when the selected layer is GeoPPI or GeoGrid. Each ring takes two passes: the
-        /// ellipse points run through the geographical-ellipse effect into the shared stream-output
-        /// buffer; then that buffer is rebound as a line list and widened into screen lines. The
-        /// background ring is drawn at weight 3.5 before the foreground ring at 2, so black edges
-        /// show around the colored line.
+        /// Draws only when the selected layer is GeoPPI or GeoGrid. The wider background ring is
+        /// drawn before the foreground ring, so black edges show around the colored line. The
+        /// label comes last, in colors that match the foreground ring.
         /// </summary>
         public override void DrawOverlay(RenderSurface RenderSurface)
         {
@@ -89,73 +102,25 @@
             if (GeoType == DatasetLayerType.GeoPPI ||
                 GeoType == DatasetLayerType.GeoGrid)
             {
-                if (polyBG != null)
-                {
-                    Renderer.TXT_LineWeight.Set(3.5f);
-                    // The scale is always taken for GeoPPI, even when the selected layer is
-                    // GeoGrid.
-                    Renderer.TXT_MetersPerPoint.Set((float)RenderSurface.viewport.GetScale(DatasetLayerType.GeoPPI));
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalEllipseInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(polyBG.VertexBuffer, polyBG.VertexSize, 0));
-
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets(new StreamOutputBufferBinding(Renderer.TXT_StreamBuffer, 0));
-
-                    Renderer.TXT_RenderGeographicalEllipseSB.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(polyBG.VertexCount, 0);
-
-                    // Stream output is unbound before the same buffer is bound as vertex input,
-                    // because Direct3D 11 does not allow one buffer in both roles at once. The
-                    // input stride is 32 bytes per streamed vertex.
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets(null);
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_LinePrimitiveInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Renderer.TXT_StreamBuffer, 32, 0));
-
-                    Renderer.TXT_ExpandLinePrimitives.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    // DrawAuto draws as many vertices as the last stream-out pass wrote into the
-                    // buffer, so no CPU-side count is needed.
-                    Renderer.device.ImmediateContext.DrawAuto();
-                }
-
-                if (polyFG != null)
-                {
-                    Renderer.TXT_LineWeight.Set(2f);
-                    Renderer.TXT_MetersPerPoint.Set((float)RenderSurface.viewport.GetScale(DatasetLayerType.GeoPPI));
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalEllipseInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(polyFG.VertexBuffer, polyFG.VertexSize, 0));
-
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets(new StreamOutputBufferBinding(Renderer.TXT_StreamBuffer, 0));
-
-                    Renderer.TXT_RenderGeographicalEllipseSB.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.Draw(polyFG.VertexCount, 0);
-
-                    Renderer.device.ImmediateContext.StreamOutput.SetTargets(null);
-                    Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
-                    Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_LinePrimitiveInputLayout;
-                    Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Renderer.TXT_StreamBuffer, 32, 0));
-
-                    Renderer.TXT_ExpandLinePrimitives.GetPassByIndex(0).Apply(Renderer.device.ImmediateContext);
-                    Renderer.device.ImmediateContext.DrawAuto();
-                }
+                if (polyBG != null) DrawRing(RenderSurface, polyBG, BackgroundLineWeight);
+                if (polyFG != null) DrawRing(RenderSurface, polyFG, ForegroundLineWeight);
 
                 if (CreationLabel != null)
                 {
                     Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
                     Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_GeographicalInputLayout;
                     Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(CreationLabel.VertexBuffer, CreationLabel.VertexSize, 0));
-                    // Label colors depend on the radius: above 1000 m the fill is red with a white
-                    // border; otherwise the fill is white with a black border.
-                    if (CreationRadius > 1000f)
+                    // The fill matches the foreground ring: white with a black border for a small
+                    // radius, otherwise red with a white border.
+                    if (IsSmallRadius(CreationRadius))
+                    {
+                        Renderer.TXT_FillColor.Set(new Vector4(1f, 1f, 1f, 1f));
+                        Renderer.TXT_BorderColor.Set(new Vector4(0f, 0f, 0f, 1f));
+                    }
+                    else
                     {
                         Renderer.TXT_FillColor.Set(new Vector4(1f, 0f, 0f, 1f));
                         Renderer.TXT_BorderColor.Set(new Vector4(1f, 1f, 1f, 1f));
-                    }
-                    else
-                    {
-                        Renderer.TXT_FillColor.Set(new Vector4(1f, 1f, 1f, 1f));
-                        Renderer.TXT_BorderColor.Set(new Vector4(0f, 0f, 0f, 1f));
                     }
                     // Applies every pass of the text effect, and each pass draws all label points.
                     for (int p = 0; p < Renderer.TXT_RenderGeographicalText.Description.PassCount; p++)
@@ -172,6 +137,49 @@
         }
 
         /// <summary>
+        /// Draws one ring in two passes: the ellipse points run through the geographical-ellipse
+        /// effect into the shared stream-output buffer; then that buffer is rebound as a line list
+        /// and widened into screen lines of the given weight.
+        /// </summary>
+        private void DrawRing(RenderSurface RenderSurface, PolygonGeometry Ring, float LineWeight)
+        {
+            var context = Renderer.device.ImmediateContext;
+
+            Renderer.TXT_LineWeight.Set(LineWeight);
+            // The scale is always taken for GeoPPI, even when the selected layer is GeoGrid.
+            Renderer.TXT_MetersPerPoint.Set((float)RenderSurface.viewport.GetScale(DatasetLayerType.GeoPPI));
+            context.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
+            context.InputAssembler.InputLayout = Renderer.TXT_GeographicalEllipseInputLayout;
+            context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Ring.VertexBuffer, Ring.VertexSize, 0));
+
+            context.StreamOutput.SetTargets(new StreamOutputBufferBinding(Renderer.TXT_StreamBuffer, 0));
+
+            Renderer.TXT_RenderGeographicalEllipseSB.GetPassByIndex(0).Apply(context);
+            context.Draw(Ring.VertexCount, 0);
+
+            // Stream output is unbound before the same buffer is bound as vertex input, because
+            // Direct3D 11 does not allow one buffer in both roles at once. The input stride is 32
+            // bytes per streamed vertex.
+            context.StreamOutput.SetTargets(null);
+            context.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
+            context.InputAssembler.InputLayout = Renderer.TXT_LinePrimitiveInputLayout;
+            context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Renderer.TXT_StreamBuffer, 32, 0));
+
+            Renderer.TXT_ExpandLinePrimitives.GetPassByIndex(0).Apply(context);
+            // DrawAuto draws as many vertices as the last stream-out pass wrote into the buffer,
+            // so no CPU-side count is needed.
+            context.DrawAuto();
+        }
+
+        /// <summary>
+        /// Single rule for the circle's colors: true means white, false means red.
+        /// </summary>
+        private static bool IsSmallRadius(double Radius)
+        {
+            return Radius < ColorChangeRadius;
+        }
+
+        /// <summary>
         /// Stores the center and radius, then builds a circle definition with equal semi-axes. The
         /// black background geometry is built before Color is changed on that same definition
         /// object; the foreground geometry is built from it afterwards. Each field gets its new
@@ -192,8 +200,9 @@
             polyBG = pg;
             if (oldpoly != null) oldpoly.Dispose();
 
-            // For example, a radius of 850 m gives a white ring and 1200 m a red one.
-            if (Radius < 1000)
+            // For example, a radius of 850 m gives a white ring, 1000 m and 1200 m a red one.
+            // DrawOverlay applies the same rule to the label.
+            if (IsSmallRadius(Radius))
             {
                 pds[0].Color = System.Drawing.Color.White;
             }
